The classification view's layout settings are only checked one at a time, so values that are each valid can still produce a broken view. A larger row height pushes the last ranks below the control's edge, tall combos run into the next row, a large label offset drops labels into another rank's row, and labels can start underneath the combos. Normalizing should leave a layout where rows and columns stay apart and the control is big enough for all seven ranks. Raise the row height, reset the offset, move the combos right or enlarge the control as needed. Layouts that already fit, including the defaults, must keep their numbers.

Normalize today treats every layout number as if it stood alone. LeftLabel, LeftCombo, Top and LabelVerticalOffset are reset only when they are negative, and ControlHeight only when it is zero or less. Nothing compares one of these numbers with another, and the class comment says as much: a value that passes its check is left alone.

That is the cause of the trouble, because these numbers are not independent. Rows start at Top and probably follow each other at a distance of RowHeight, so the height the control needs is a function of both. The combos begin at LeftCombo and extend by ComboWidth, which fixes the least useful ControlWidth. A person who changes one number has to work out the others by hand, and gets no help from the class whose job is to repair the settings.

Take a RowHeight of 60 with everything else at its default. The present checks accept it, and ControlHeight stays 275. With Top at 18 the seven rows start at 18, 78, 138, 198, 258, 318 and 378, so the last two lie wholly below the edge and the fifth is cut. Seven full rows need 18 plus 420, which is 438, and under the new rules ControlHeight becomes exactly that.

A second example is LeftLabel set to 150 while LeftCombo stays at 120. Both are non-negative, so both survive today, and the labels begin thirty pixels inside a combo column that runs from 120 to 380. With the new rules LeftCombo moves to 252, the combos end at 512, and ControlWidth rises from 420 to 512 so that the move does not create a fresh cut-off on the right.

I want this in Normalize rather than in the control. The control already calls Normalize on its settings before it reads the row height, the combo position and the size, so repaired values reach it without any change there. It also keeps the rules next to the single-value checks, where someone who edits a default will look first.

The simpler alternative is to reset clashing values to their defaults, as the existing checks do. That does not work well for related numbers. Resetting RowHeight from 60 to 34 would throw away a choice that is perfectly reasonable; the value that is wrong is the control height that nobody updated. So I raise the dependent number to what the others need, and fall back to a default only for the label offset, where no better answer can be derived.

Order matters. The single-value checks have to run first, so that the comparisons never see a negative position or a zero size. Then the row distance and the combo position are settled, and only after that is the control size computed, since it depends on both. Sizing first would give a control that is too small again as soon as the row height went up.

Within the row step, RowHeight follows ComboHeight when the combo is taller. A ComboHeight of 40 against a RowHeight of 34 gives a RowHeight of 40, and seven rows then need 298, so ControlHeight moves from 275 to 298. A combo box may draw itself at a height of its own choosing, but the settings can only go by the height they are given, and too much space is the safer mistake. Equal values are allowed, since rows that touch do not overlap.

The label offset is compared with the row height that results from that. An offset of 40 in rows of 34 would place each label in the row of the rank below, so it goes back to 6. If the rows are themselves only 6 pixels or less, even the default would leave the row, and the offset becomes 0. An offset smaller than the row height stays as the user set it.

For the columns I have to be careful not to forbid a legitimate arrangement. Labels to the right of the combos are unusual but valid: LeftCombo 18, ComboWidth 260 and LeftLabel 300 do not collide. So the rule applies only when the label starts at or after the left edge of the combos and before their right edge. In the 300 case LeftCombo stays at 18. The required width then has to count the label column as well, which comes to 402 and still fits in 420.

The settings do not know how wide a label is drawn, and measuring text would pull fonts into a plain data class. I use the distance between the two default positions, 120 less 18, so 102 pixels, as the room for a label. It follows that a narrow gap, such as labels at 100 and combos at 120, is not corrected. The combo column starts after the label there, and I would be guessing if I called it a mistake. Naming the defaults for the two positions and the offset keeps that distance and the fallback tied to the property initializers rather than to repeated literals.

Large numbers need attention because the class now does arithmetic on user input. A RowHeight of 400000000 times seven exceeds what an int can hold, and a wrapped negative total would look like a small requirement and be ignored. I do the sums in long and cap the result at the largest int. Such a layout is useless either way, but the result stays predictable.

Normalize also has to be repeatable, because the control normalizes settings that CreateDefault has already normalized. Every step leaves a state that its own condition accepts, or in the capped extreme writes the same value again, so a second call changes nothing. The repair still happens in place, so code that keeps the same instance will see the adjusted numbers; whether anything writes them back to storage still has to be checked. The class comment and the remark about a zero RowHeight need new wording, since passing a single check is no longer the last word.

Tests should pin the defaults first: 34, 6, 120, 420 and 275 come out as they went in, as seven rows need 256 and the combos end at 380. Beyond that I would cover the 60 and 150 examples with their exact results, the 40-pixel combo, an offset equal to the row height, labels right of the combos, an oversized control that must not shrink, the overflow case, and a second Normalize call that leaves everything as it was.

@@ -1,13 +1,26 @@
 /*
  * Holds layout values, dropdown-size settings, per-rank data paths and label texts as mutable
  * properties whose defaults come from their initializers. Normalize repairs the instance in place:
- * null strings and out-of-range numbers are replaced, and any value that passes its check is left
- * alone. CreateDefault builds an instance and normalizes it before returning it.
+ * null strings and out-of-range numbers are replaced first, then layout values that are valid one
+ * by one but clash with each other are adjusted, so that rows and columns stay apart and the
+ * control holds all of them. A value that passes both steps is left alone. CreateDefault builds an
+ * instance and normalizes it before returning it.
  */
 namespace WinFormsMdiPrototype;
 
 public sealed class ScientificClassificationViewControlSettings
 {
+    // One row per rank, from kingdom down to species.
+    private const int RowCount = 7;
+
+    // Layout defaults that the clash rules in Normalize rely on as well.
+    private const int DefaultLeftLabel = 18;
+    private const int DefaultLeftCombo = 120;
+    private const int DefaultLabelVerticalOffset = 6;
+
+    // Room kept for a label, since the settings do not know how wide its text is drawn.
+    private const int LabelColumnWidth = DefaultLeftCombo - DefaultLeftLabel;
+
     public int ComboMaxDropDownItems { get; set; } = 12;
     public bool ComboIntegralHeight { get; set; }
     public string TaxonomyPath { get; set; } = string.Empty;
@@ -18,13 +31,13 @@
     public string FamiliesPath { get; set; } = string.Empty;
     public string GeneraPath { get; set; } = string.Empty;
     public string SpeciesPath { get; set; } = string.Empty;
-    public int LeftLabel { get; set; } = 18;
-    public int LeftCombo { get; set; } = 120;
+    public int LeftLabel { get; set; } = DefaultLeftLabel;
+    public int LeftCombo { get; set; } = DefaultLeftCombo;
     public int Top { get; set; } = 18;
     public int RowHeight { get; set; } = 34;
     public int ComboWidth { get; set; } = 260;
     public int ComboHeight { get; set; } = 27;
-    public int LabelVerticalOffset { get; set; } = 6;
+    public int LabelVerticalOffset { get; set; } = DefaultLabelVerticalOffset;
     public int ControlWidth { get; set; } = 420;
     public int ControlHeight { get; set; } = 275;
     public string KingdomLabelText { get; set; } = "Kingdom";
@@ -77,12 +90,12 @@
             SpeciesPath = TaxonomyPath;
 
         // Positions accept zero and reset only negatives, whereas the size checks below reject
-        // zero too: Top 0 stays 0, but RowHeight 0 becomes 34.
+        // zero too: Top 0 stays 0, but RowHeight 0 becomes 34 before it is compared with others.
         if (LeftLabel < 0)
-            LeftLabel = 18;
+            LeftLabel = DefaultLeftLabel;
 
         if (LeftCombo < 0)
-            LeftCombo = 120;
+            LeftCombo = DefaultLeftCombo;
 
         if (Top < 0)
             Top = 18;
@@ -97,13 +110,19 @@
             ComboHeight = 27;
 
         if (LabelVerticalOffset < 0)
-            LabelVerticalOffset = 6;
+            LabelVerticalOffset = DefaultLabelVerticalOffset;
 
         if (ControlWidth <= 0)
             ControlWidth = 420;
 
         if (ControlHeight <= 0)
             ControlHeight = 275;
+
+        // The checks above look at one value at a time; these steps compare the values with each
+        // other. The control size comes last because it depends on what the first two may change.
+        SeparateRows();
+        SeparateLabelsFromCombos();
+        GrowControlToFitRows();
 
         // Only null label texts are restored; an empty string passes unchanged.
         if (KingdomLabelText == null)
@@ -127,4 +146,51 @@
         if (SpeciesLabelText == null)
             SpeciesLabelText = "Species";
     }
+
+    private void SeparateRows()
+    {
+        // A combo taller than the row distance would run into the next row.
+        if (RowHeight < ComboHeight)
+            RowHeight = ComboHeight;
+
+        // An offset of a full row or more would put a label in the row of another rank.
+        if (LabelVerticalOffset >= RowHeight)
+            LabelVerticalOffset = RowHeight > DefaultLabelVerticalOffset ? DefaultLabelVerticalOffset : 0;
+    }
+
+    private void SeparateLabelsFromCombos()
+    {
+        // Labels may stand on either side of the combos. Only labels that start inside the combo
+        // column clash with it, and then the combos move to the right of the labels.
+        var comboRight = (long)LeftCombo + ComboWidth;
+        if (LeftLabel >= LeftCombo && LeftLabel < comboRight)
+            LeftCombo = CapToInt((long)LeftLabel + LabelColumnWidth);
+    }
+
+    private void GrowControlToFitRows()
+    {
+        // A control that is already large enough keeps its size; it is never made smaller.
+        var requiredWidth = GetRequiredWidth();
+        if (ControlWidth < requiredWidth)
+            ControlWidth = requiredWidth;
+
+        var requiredHeight = CapToInt(Top + (long)RowCount * RowHeight);
+        if (ControlHeight < requiredHeight)
+            ControlHeight = requiredHeight;
+    }
+
+    private int GetRequiredWidth()
+    {
+        // The column that ends furthest to the right decides, which is the label column when the
+        // labels stand to the right of the combos.
+        var comboRight = (long)LeftCombo + ComboWidth;
+        var labelRight = (long)LeftLabel + LabelColumnWidth;
+        return CapToInt(comboRight > labelRight ? comboRight : labelRight);
+    }
+
+    private static int CapToInt(long value)
+    {
+        // Very large settings would otherwise overflow and come out negative.
+        return value > int.MaxValue ? int.MaxValue : (int)value;
+    }
 }
